When a tax classification change hits a server error or a 408, the client repeats the request at once, so all three attempts and the closing lookup can be spent within moments, while the service is still recovering. Let callers choose a pause between attempts that grows with each failure, is also observed before the closing lookup, and gives way to a longer Retry-After from the server, up to a limit the caller can set. Invalid durations should be rejected. Callers who configure nothing must keep today's immediate retries, with Retry-After ignored.

CambiarAsync makes at most three attempts, and nothing in the loop separates one from the next. When a response is a 5xx or a 408, the code reaches a bare `continue`, and the next pass immediately builds a fresh request. The retry therefore covers a failure that disappears by itself at once, but hardly one that lasts a second or two.

The stage after the loop has the same weakness. As the comment there says, the change may still have been applied, so the same operation id is looked up. That lookup also starts without delay. If the server is still working on the last request, the lookup can arrive too early and find nothing, and the comment states that a null result falls through to the exception. The caller would then be told of a failure for a change that lands a moment later.

Take three 503 answers that each come back in 20 ms. Under the present lines the three PUTs and the lookup all start within roughly 60 ms, so a service that needs one second to restart is never given it. With a base pause of 500 ms, the new lines wait 500 ms after the first failure, 1 second after the second and 2 seconds after the third, before the lookup. That spreads the work over about 3.5 seconds of waiting.

The pause doubles instead of staying fixed because the number of failures is the only evidence I have of how serious the trouble is. A single failure deserves a short wait, since it is often a blip. A third one suggests something longer, and that is also the point where the lookup gets its only chance in this flow. With so few steps, doubling stays easy to predict, and I see no need for random jitter in this client.

The server sometimes knows better than any formula, and it says so through Retry-After. The present code drops the response at `continue` without looking at that header. I read it there, while the response is still in scope, and keep the value for the next wait. The header comes in two forms, a number of seconds or a date, and the typed header property in HttpClient's own library already parses both. I only have to turn a date into a distance from the current time.

I take the longer of the two waits. If the first 503 carries Retry-After with 4 seconds and the base is 500 ms, the second attempt starts after 4 seconds. If the header says 0, or carries a date that has already passed, the difference is zero or negative, the comparison keeps the 500 ms, and no negative duration can reach `Task.Delay`. A missing header gives null, which also leaves the computed pause alone.

A server can ask for far more than a caller is willing to sit through, so there has to be an upper limit. `EsperaMaxima` starts at 10 seconds and applies to the final result, whether it comes from the doubling or from the header. A Retry-After of 120 seconds therefore becomes 10. The alternative is to stop retrying when the server asks for more than the limit, but that would change how many attempts a caller gets, and I prefer to keep that number fixed.

The remembered header value must belong to the attempt that has just failed. If the first attempt gets a 503 with 4 seconds and the second fails without any response, the old 4 seconds say nothing about the second failure. That is why `pedida` is set back to null after the wait and before each new send. The third attempt in that example then waits the plain 1 second that two failures give.

The whole feature is off unless somebody asks for it. `EsperaBase` starts at zero, and `CalcularEspera` returns zero straight away in that case, before it considers the header. `Task.Delay` with a zero duration hands back a task that is already complete, so awaiting it does not introduce a pause. A caller who sets nothing sees the same immediate attempts as now, even when the server sends Retry-After. Turning the waits on by default would make failing calls several seconds slower for code that never agreed to it.

I choose properties over another constructor. The parameterless constructor delegates to the one that takes the HttpClient, and a longer overload would fit that chain, but a container that builds typed clients from an HttpClient can refuse a class when two constructors accept one. I do not know whether the program does that, and properties avoid the question. Another optional parameter on CambiarAsync is also possible, but the pause describes how to treat a service, not one particular change, so it belongs on the client.

Both setters go through `ValidarEspera`, which rejects a negative duration and anything above `int.MaxValue` milliseconds. The upper bound keeps every accepted value within what `Task.Delay` can take across framework versions, and it also means that multiplying the base by four cannot overflow the tick count. Rejecting the value when it is assigned is kinder than letting it surface later in the middle of a retry. I do not compare the two properties with each other, because that would make the order of assignment matter; a limit below the base simply wins.

The waits sit outside the `try` that wraps each send, and they take no cancellation token, so they cannot be mistaken for a failed attempt. They also run after the previous pass has left its block, when its request and response are already disposed, so no connection is held while waiting. The number three now matters in two places, the loop bound and the wait before the lookup, so I give it a name, `MaxIntentos`, to keep both in step. Its value does not change.

Which statuses are retried also stays as it is: 5xx and 408 only. A 429 often carries Retry-After too, and adding it is tempting, but the next comment in the code says other failures are not retried, and callers may well rely on receiving that rejection immediately. The comments that describe the flow, at the top and beside the status check, need to mention the waits and the header so that they remain accurate.

Tests can use a fake message handler that records when each request arrives. With nothing configured and three 503 answers carrying Retry-After, there should be three PUTs and one lookup with no meaningful gap. With a small base, the gaps should be at least one, two and four times that base, the last one before the lookup. Further cases should pin a longer header winning, a past date being ignored, the limit cutting a large header, a header not carrying over to a later failure, and both setters rejecting a negative value.

@@ -4,6 +4,8 @@
  * methods. ConsultarAsync reads the current classification. CambiarAsync sends the change with the
  * operation id as the idempotency key and retries transient failures. If every attempt fails, it
  * uses ConsultarAsync with the same operation id to check whether the change was applied anyway.
+ * EsperaBase and EsperaMaxima control the optional pause after each failed attempt; with the
+ * defaults there is no pause.
  */
 using System;
 using System.Net;
@@ -16,13 +18,48 @@
 {
     public sealed class ClasificacionTributariaApiClient
     {
+        private const int MaxIntentos = 3;
+
         private readonly HttpClient _http;
+        private TimeSpan _esperaBase = TimeSpan.Zero;
+        private TimeSpan _esperaMaxima = TimeSpan.FromSeconds(10);
 
         public ClasificacionTributariaApiClient() : this(HttpFactory.Instance) { }
 
         public ClasificacionTributariaApiClient(HttpClient http)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt of CambiarAsync. It doubles with each further
+        /// failure and also applies before the final confirmation; for example 500 ms gives
+        /// pauses of 0.5, 1 and 2 seconds. A longer Retry-After sent by the server is used
+        /// instead. Zero, the default, retries at once and ignores Retry-After.
+        /// </summary>
+        public TimeSpan EsperaBase
+        {
+            get => _esperaBase;
+            set => _esperaBase = ValidarEspera(value, nameof(EsperaBase));
+        }
+
+        /// <summary>
+        /// Upper limit of every single pause, including one requested through Retry-After.
+        /// The default is 10 seconds.
+        /// </summary>
+        public TimeSpan EsperaMaxima
+        {
+            get => _esperaMaxima;
+            set => _esperaMaxima = ValidarEspera(value, nameof(EsperaMaxima));
+        }
+
+        private static TimeSpan ValidarEspera(TimeSpan espera, string nombre)
+        {
+            // The upper bound keeps the value within the range that Task.Delay accepts.
+            if (espera < TimeSpan.Zero || espera.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nombre, "Espera invalida");
+
+            return espera;
         }
 
         /// <summary>
@@ -59,6 +96,35 @@
                 .Content
                 .ReadFromJsonAsync<ClasificacionTributariaResultDto>()
                 .ConfigureAwait(false);
+        }
+
+        // Retry-After holds either a number of seconds or a date. A date in the past gives a
+        // negative value, which CalcularEspera never prefers over its own pause.
+        private static TimeSpan? LeerRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            return retryAfter.Date - DateTimeOffset.UtcNow;
+        }
+
+        // fallos is the number of attempts that have failed so far, starting at 1.
+        private TimeSpan CalcularEspera(int fallos, TimeSpan? pedida)
+        {
+            if (_esperaBase == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var espera = TimeSpan.FromTicks(_esperaBase.Ticks * (1L << (fallos - 1)));
+
+            if (pedida.HasValue && pedida.Value > espera)
+                espera = pedida.Value;
+
+            return espera < _esperaMaxima ? espera : _esperaMaxima;
         }
 
         public async Task<ClasificacionTributariaResultDto> CambiarAsync(
@@ -83,10 +149,22 @@
                         ? $"pago/{pago.Value}/forma-sri"
                         : throw new ArgumentException("Campo invalido");
 
+            // Pause requested by the server in the latest failed attempt, if any.
+            TimeSpan? pedida = null;
+
             // At most three attempts are made. The request is rebuilt each time because an
             // HttpRequestMessage cannot be sent twice.
-            for (var attempt = 0; attempt < 3; attempt++)
-            {
+            for (var attempt = 0; attempt < MaxIntentos; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(CalcularEspera(attempt, pedida))
+                        .ConfigureAwait(false);
+                }
+
+                // A Retry-After only counts for the attempt that received it.
+                pedida = null;
+
                 try
                 {
                     using var request = new HttpRequestMessage(
@@ -112,12 +190,14 @@
                             .ConfigureAwait(false);
                     }
 
-                    // Server errors (5xx) and 408 are treated as transient and retried.
+                    // Server errors (5xx) and 408 are treated as transient and retried. Their
+                    // Retry-After, if present, is kept for the next pause.
                     if (
                         (int)response.StatusCode >= 500 ||
                         response.StatusCode == HttpStatusCode.RequestTimeout
                     )
                     {
+                        pedida = LeerRetryAfter(response);
                         continue;
                     }
 
@@ -154,6 +234,10 @@
                 }
             }
 
+            // The last request may still be in progress on the server, so the lookup waits too.
+            await Task.Delay(CalcularEspera(MaxIntentos, pedida))
+                .ConfigureAwait(false);
+
             // After all attempts fail, the change may still have been applied, so the same
             // operation id is looked up. A null result or another transport failure falls through
             // to the exception below.
